The Game scene's "Directional Light" is an empty object. It is created without a Light component, so nothing in the match is lit by it and nothing casts shadows. The match controller is still handed its transform as if it were the sun.

The scene should contain a real directional light that:
- shines along the rotation already chosen for it,
- casts shadows onto the map,
- is what the sky treats as its sun.

With that in place, the map, players, chests and snowmen are shaded as intended instead of relying on the scene's ambient light alone.

BuildGame makes two kinds of objects through the Build helper. Several of its components are added with the generic form, as with Build.Object<CameraController>("CameraRig") and Build.Object<Camera>("Main Camera", rig.transform). Those calls return the added component, which is why `camera.gameObject.tag` and `rig.mainCamera = camera` work.

The light is made with the non-generic Build.Object("Directional Light"). That gives a bare object and nothing more. It is rotated to Euler(50, -30, 0) and its transform is handed to `game.directionalLight`, but no Light is ever added. The name and the rotation suggest a sun, yet the object emits no light at all.

Take the present call as an example. The object ends up with only a Transform, and a GetComponent<Light>() on it would return null. The rotation of 50° pitch and -30° yaw gives a forward vector of roughly (-0.32, -0.77, 0.56). That direction is computed and stored, and then nothing uses it for shading.

If the Game scene starts from an empty scene, which is probably how these scenes are built, the match has no direct light source at all. Everything is then lit by ambient light only, so there is no directional shading and no shadows. The match controller probably turns this transform along with the view yaw, the same way the camera rig turns, so that the light keeps its direction relative to the camera. That turning currently has no visible effect.

The fix follows the pattern the file already uses for the camera: create the object with Build.Object<Light>("Directional Light") and configure the returned component. I considered keeping the bare object and calling AddComponent<Light>() on it, as the file does for GameController on its own object. But the generic helper is how this method makes the camera rig, the camera, the managers, the spawner and the snowman controller, and it returns the Light directly.

Because a Component exposes `.transform`, the existing lines keep working unchanged with `light` now being a Light:
- `light.transform.rotation = Quaternion.Euler(50f, -30f, 0f)`
- `game.directionalLight = light.transform`

The GameController field therefore receives the same kind of value as today, and its assignment stays as it is. The rotation stays at exactly 50, -30, 0, so the sun's direction is the one already intended.

On the new Light I will set:
- the type to LightType.Directional, since a new Light defaults to a point light;
- soft shadows with a moderate shadow strength, so players and chests stand out from the ground without hard black patches;
- a slightly warm colour at intensity 1.

I will also assign the light to RenderSettings.sun so that a procedural sky draws its sun disc along the same direction. RenderSettings belong to the active scene. Whether BuildGame runs while the Game scene is the active one, which is probably the case given how each Build* method fills its own scene, still has to be checked. Otherwise that assignment would land on a different scene. I am deliberately not touching ambient mode or other render settings, because the ambient levels the scenes share are not this method's concern.

Nothing else in the method depends on the light being an empty object, so the remaining places are untouched:
- the touch area, the canvas, the NPCManager targets, the spawner pools and the snowman rings;
- the note that the snowman controller is built after GameController.

The summary comment at the top of BuildGame lists what the scene contains and currently leaves out the light. I will mention the sun there so that the comment describes the scene as it will be built.

A test should load the built Game scene and assert three things. First, the object named "Directional Light" carries a Light whose type is Directional and whose shadows are not None. Second, its rotation is still Euler(50, -30, 0). Third, the GameController's directionalLight refers to that same light's transform. A further check that RenderSettings.sun equals that Light in the Game scene would pin down the sky link.

@@ -11,15 +11,23 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// "Game": the match controller (it loads the map and the mode's flow), the camera rig, the
-        /// full-screen touch area that steers the human, the bots' manager, the missions, the
-        /// effect pool and the winter event's snowmen.
+        /// "Game": the match controller (it loads the map and the mode's flow), the sun that lights
+        /// the map and casts its shadows, the camera rig, the full-screen touch area that steers the
+        /// human, the bots' manager, the missions, the effect pool and the winter event's snowmen.
         /// </summary>
         static void BuildGame()
         {
             var gameObject = Build.Object("GameController");
-            var light = Build.Object("Directional Light");
+            // The sun. The match controller keeps its transform; the Light on it is what actually
+            // shades the map and casts the shadows, and the sky follows it as the scene's sun.
+            var light = Build.Object<Light>("Directional Light");
+            light.type = LightType.Directional;
+            light.color = new Color(1f, 0.96f, 0.88f);
+            light.intensity = 1f;
+            light.shadows = LightShadows.Soft;
+            light.shadowStrength = 0.6f;
             light.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+            RenderSettings.sun = light;
             var game = gameObject.AddComponent<GameController>();
             game.chestPrefab = BuildChestPrefab();
             game.directionalLight = light.transform;
